When a password change goes wrong, nothing can be reconstructed afterwards. A reply that reaches the form after its window is gone disappears silently, a failure reply with unexpected content leaves the user with no message and us with no record, and closing the form while a request is unanswered goes unnoticed. Please make the course of each request traceable: connecting, sending, the reply with its waiting time, and every message that is dropped or ignored. Passwords and their hashes must never appear in the output. What the user sees, and what is sent, must stay the same.

The form talks to the server asynchronously, so one password change is spread over several handlers. The Load handler connects the message client, the submit handler calls Notify and disables the button, Message_MessageReceived takes the answer on the client's thread, and MsgResponse finishes on the UI thread. The only diagnostics in the two reply handlers are the calls to Program.g_HSLog.Write(ex) in their catch blocks. Anything that goes wrong without an exception leaves no trace at all.

There are three such silent paths. In Message_MessageReceived, a message is queued only if IsHandleCreated is true; otherwise the method simply ends. In MsgResponse, a failure reply whose content is not an ErrMsg re-enables the button and shows nothing. And a message with an id other than 12203 falls through the outer condition without a word. Each is reasonable behaviour for the user interface, but each is also exactly what someone would want to know about when a user says the password did not change.

Take a concrete case. The user submits and closes the form before the answer comes, and the reply 12203 of type Response then arrives when the window handle no longer exists. Today the condition is false and nothing is recorded, although the password has probably been changed. With the new code, closing writes that the request with its sign is unanswered after so many milliseconds, and the late reply writes "message 12203 of type Response dropped, the form has no window handle". Together those two lines tell the whole story.

A second case is a failure reply with id 12203 whose content is a plain string. Today the as cast gives null, the null check skips the dialog, and the user sees only a button that works again. That stays so, but there is now a warning that names the message type and says the content is of type System.String instead of ErrMsg. That points straight at a mismatch between the two sides.

The first question is where these lines should go. The log object in this class is only ever handed exceptions, and most of what I want to record is not an exception. I could construct exceptions just to carry text, but they would never have been thrown, so they would have no stack trace, and they would make ordinary events look like faults. System.Diagnostics.Trace is in the standard library, knows information, warning and error, and lets a deployment attach a listener of its choice. The existing g_HSLog calls stay where they are for real exceptions.

All output goes through one private method, WriteTrace, which puts the form's identity in front of the text. That identity contains the window handle, so lines from two instances can be told apart. The method catches its own exceptions and passes them to g_HSLog, because a badly configured listener must not turn a successful password change into a failed one. This matters most in MsgResponse, where an exception before the success dialog would skip both the dialog and the Close call.

To tie a reply to its request I keep the sign of the pending request in a field. The sign is already built for the message from the format, the id 12203, the request type and the message counter, so it is the natural thing to search for on the other side as well. I build it once into a local string and use it both for the message and for the trace. The value sent is therefore the same as before.

The waiting time comes from a Stopwatch rather than from subtracting clock times, since the system clock can be adjusted in between. It is reset and started just before Notify, so it includes the send itself. The pending sign is also set before Notify, so the state is ready even if the client lets other messages run during the call. If Notify throws, the sign is cleared again and the watch stopped, which means a failed send is never reported later as an unanswered request.

Two calls can fail by exception outside any try block today: Connect in the Load handler and Notify in the submit handler. I trace both and then use a bare throw, so the same exception leaves the handler with its stack intact. Swallowing it would change behaviour, because after a failed Notify the line that disables the button is not reached and the user can try again. That remains true. I do not write these to g_HSLog as well, since whatever finally handles them probably logs them, and a second entry would only confuse.

In MsgResponse, the reply is traced right after the button is re-enabled. If a request is pending, the line gives its sign, the reply type and the elapsed milliseconds, and the pending sign is cleared. If none is pending, for instance when a second reply with id 12203 arrives, a warning says so. I do not compare signs between reply and request: whether the server echoes the sign is something I would have to check first, and the button already keeps this form to one request at a time.

The receiving handler needs one small rearrangement. The annex is read into a local object declared outside the try block, so that the catch block can name its type when the cast fails. An annex that is a string, say, today gives only the cast exception in the log; now the trace also says that an annex of type System.String could not be handed on. One corner shifts slightly: if the annex is null and the cast lets null through while there is no handle, reading its id for the dropped line throws and lands in the catch block, so g_HSLog gets an entry where there was none. I accept that, since an empty message is worth knowing about.

For closing, I override OnFormClosed rather than putting the check in Dispose. Dispose says nothing about whether the user left, and the main form disposes the dialog after every use. The success path clears the pending sign before it calls Close, so a normal change produces no warning there. The sign is deliberately not cleared on closing, so that a reply which still gets through to MsgResponse is matched to its request.

What must not be written matters as much as what is. The dictionary that becomes the message content holds the hashes of both passwords, so no trace line takes the content of an outgoing message, and for incoming content only the type name is used, apart from the error text that the user is shown anyway. The comment on WriteTrace states this rule for whoever adds the next line.

A test can attach a TraceListener that collects lines and show the form, as the existing tests already do. It should pin down that closing with a request pending gives one warning with the sign, that closing without one gives none, that a failure reply with foreign content names its type and still opens no dialog, and that no collected line contains a typed password or its hash. One thing to check in the build is that the TRACE symbol is defined for release as well, because otherwise the calls to Trace compile to nothing; it is on by default in ordinary project settings. The form's public surface is unchanged, so code that creates, shows or disposes it needs no attention.

@@ -6,6 +6,9 @@
  * marshalled onto the UI thread into MsgResponse. MsgResponse re-enables the submit button, then
  * either closes the form on success or shows the returned error. The sender identity is only set
  * in the Load handler, so the form must load before a request is sent.
+ * Connecting, sending, replies, dropped or ignored messages and closing without a reply are each
+ * written as one line to System.Diagnostics.Trace, tagged with the form's identity. Passwords and
+ * their hashes are never written there.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,16 @@
         /// its identity and stamped as Sender on outgoing requests.
         /// </summary>
         private string m_szIdentity = "";
+        /// <summary>
+        /// Sign of the request that still waits for its reply, or null when there is none. It serves
+        /// diagnostics only and is touched on the UI thread only.
+        /// </summary>
+        private string m_szPendingSign = null;
+        /// <summary>
+        /// Started just before a request is sent, so that the reply, or closing the form without
+        /// one, can be traced together with the time waited.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_oReplyWatch = new System.Diagnostics.Stopwatch();
         public ModifyPassWordForm()
         {
             InitializeComponent();
@@ -55,7 +68,17 @@
             m_oMessageClient.Identity = m_szIdentity;
             m_oMessageClient.MessageReceived += new EventHandler<MessageEventArgs>(Message_MessageReceived);
             // The reply handler is attached before connecting.
-            m_oMessageClient.Connect(HSMessageServer.ServerSite);
+            try
+            {
+                m_oMessageClient.Connect(HSMessageServer.ServerSite);
+            }
+            catch (Exception ex)
+            {
+                // Only traced here; the exception still leaves the Load handler.
+                WriteTrace(System.Diagnostics.TraceEventType.Error, "connecting to the message server failed: {0}: {1}", ex.GetType().Name, ex.Message);
+                throw;
+            }
+            WriteTrace(System.Diagnostics.TraceEventType.Information, "connect call to the message server returned");
 
             SetFormStyle();
             SetLanguage();
@@ -67,22 +90,30 @@
         }
         private void Message_MessageReceived(object sender, MessageEventArgs e)
         {
+            // Declared outside the try block so that the catch block can name what arrived.
+            object oAnnex = null;
             try
             {
                 // If the annex is not an HSMessageStruct, the cast throws, and the exception is
-                // caught and logged below.
-                HSMessageStruct newMessage = (HolyskyComm.library.HSMessageStruct)e.Message.Annex;
+                // caught, traced with the annex type and logged below.
+                oAnnex = e.Message.Annex;
+                HSMessageStruct newMessage = (HolyskyComm.library.HSMessageStruct)oAnnex;
                 GlobalInfo.Del_MessageResponse del = new GlobalInfo.Del_MessageResponse(this.MsgResponse);
                 // BeginInvoke needs a window handle, so a message that arrives before the handle
-                // exists or after it is destroyed is dropped. Otherwise MsgResponse is queued on
-                // the UI thread without blocking the client's thread.
+                // exists or after it is destroyed is traced and dropped. Otherwise MsgResponse is
+                // queued on the UI thread without blocking the client's thread.
                 if (this.IsHandleCreated)
                 {
                     this.BeginInvoke(del, new object[] { newMessage });
                 }
+                else
+                {
+                    WriteTrace(System.Diagnostics.TraceEventType.Warning, "message {0} of type {1} dropped, the form has no window handle", newMessage.MsgId, newMessage.MsgType);
+                }
             }
             catch (Exception ex)
             {
+                WriteTrace(System.Diagnostics.TraceEventType.Error, "message with annex of type {0} could not be handed on: {1}", TypeNameOf(oAnnex), ex.Message);
                 Program.g_HSLog.Write(ex);
             }
         }
@@ -91,12 +122,13 @@
             try
             {
                 // Only replies carrying the request id sent by b_submit_Click are handled; every
-                // other message is ignored.
+                // other message is traced and otherwise ignored.
                 if (msg.MsgId == 12203)
                 {
                     // Re-enabled on success and failure alike, undoing the disable done right
                     // after sending.
                     b_submit.Enabled = true;
+                    TraceReply(msg);
 
                     if (msg.MsgType == enHSMessageType.Response)
                     {
@@ -108,10 +140,21 @@
                         // 如出错此处可获取异常信息
                         ErrMsg errmsg = msg.Content as ErrMsg;
                         // If the failure content is not an ErrMsg, nothing is shown, and the user
-                        // can only submit again.
+                        // can only submit again. The trace then names the type that came instead.
                         if (errmsg != null)
+                        {
+                            WriteTrace(System.Diagnostics.TraceEventType.Warning, "password change refused: {0}", errmsg.FormatErrMessage);
                             HSMessageBox.Instance().ShowDialog(errmsg.FormatErrMessage);
+                        }
+                        else
+                        {
+                            WriteTrace(System.Diagnostics.TraceEventType.Warning, "reply of type {0} has content of type {1} instead of ErrMsg, nothing is shown", msg.MsgType, TypeNameOf(msg.Content));
+                        }
                     }
+                }
+                else
+                {
+                    WriteTrace(System.Diagnostics.TraceEventType.Information, "message {0} of type {1} ignored", msg.MsgId, msg.MsgType);
                 }
             }
             catch (Exception ex)
@@ -188,7 +231,8 @@
 
             // The sign joins the GlobalInfo format with id 12203 (the id MsgResponse matches), the
             // Request type and the global message counter.
-            newMessage.Sign = String.Format(GlobalInfo.g_MsgFormat, 12203, (int)enHSMessageType.Request, GlobalInfo.g_iMsgQuantity);
+            string szSign = String.Format(GlobalInfo.g_MsgFormat, 12203, (int)enHSMessageType.Request, GlobalInfo.g_iMsgQuantity);
+            newMessage.Sign = szSign;
             newMessage.Sender = m_szIdentity;
             // 指定发送者
             newMessage.Receiver = Program.g_BizComm.ServiceIdentity;
@@ -204,7 +248,23 @@
             newMessage.Content = dic;
 
             //发送消息
-            m_oMessageClient.Notify(newMessage.Receiver, newMessage.oMessageDocument);
+            m_szPendingSign = szSign;
+            m_oReplyWatch.Reset();
+            m_oReplyWatch.Start();
+            try
+            {
+                m_oMessageClient.Notify(newMessage.Receiver, newMessage.oMessageDocument);
+            }
+            catch (Exception ex)
+            {
+                // Nothing is pending after a failed send. The exception still leaves the handler,
+                // and the submit button stays enabled.
+                m_oReplyWatch.Stop();
+                m_szPendingSign = null;
+                WriteTrace(System.Diagnostics.TraceEventType.Error, "sending request {0} failed after {1} ms: {2}: {3}", szSign, m_oReplyWatch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            WriteTrace(System.Diagnostics.TraceEventType.Information, "request {0} handed to the message client for {1}", szSign, newMessage.Receiver);
             // Stays disabled until MsgResponse receives the 12203 reply, so a second request is
             // not sent while the first is pending.
             b_submit.Enabled = false;
@@ -215,6 +275,67 @@
         public void SetFormStyle()
         {
             this.Icon = Program.g_Picture.GetIcon("mainicon");
+        }
+
+        /// <summary>
+        /// Leaves a warning when the form goes away before the reply has come, because the user then
+        /// never learns whether the password was changed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The sign is kept, so a reply that still gets through to MsgResponse is matched to it.
+            if (m_szPendingSign != null)
+            {
+                WriteTrace(System.Diagnostics.TraceEventType.Warning, "closed while request {0} is unanswered after {1} ms", m_szPendingSign, m_oReplyWatch.ElapsedMilliseconds);
+            }
+            base.OnFormClosed(e);
+        }
+        /// <summary>
+        /// Traces a 12203 reply with the time waited and marks the request as answered. The reply is
+        /// taken to belong to the pending request; their signs are not compared.
+        /// </summary>
+        private void TraceReply(HSMessageStruct msg)
+        {
+            if (m_szPendingSign == null)
+            {
+                WriteTrace(System.Diagnostics.TraceEventType.Warning, "reply {0} of type {1} arrived while no request was pending", msg.MsgId, msg.MsgType);
+                return;
+            }
+            m_oReplyWatch.Stop();
+            WriteTrace(System.Diagnostics.TraceEventType.Information, "request {0} answered with type {1} after {2} ms", m_szPendingSign, msg.MsgType, m_oReplyWatch.ElapsedMilliseconds);
+            m_szPendingSign = null;
+        }
+        /// <summary>
+        /// Writes one diagnostic line tagged with the form's identity. Never pass it the text of a
+        /// password box, a hash or the content of an outgoing message.
+        /// </summary>
+        private void WriteTrace(System.Diagnostics.TraceEventType eType, string szFormat, params object[] args)
+        {
+            try
+            {
+                string szLine = string.Format("[{0}] {1}", m_szIdentity, string.Format(szFormat, args));
+                if (eType == System.Diagnostics.TraceEventType.Error)
+                {
+                    System.Diagnostics.Trace.TraceError(szLine);
+                }
+                else if (eType == System.Diagnostics.TraceEventType.Warning)
+                {
+                    System.Diagnostics.Trace.TraceWarning(szLine);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(szLine);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failing trace listener must not disturb the password change itself.
+                Program.g_HSLog.Write(ex);
+            }
+        }
+        private static string TypeNameOf(object oValue)
+        {
+            return oValue == null ? "null" : oValue.GetType().FullName;
         }
 
         protected override void Dispose(bool disposing)
